Each step of the ep3 hacking sequence restates the whole screen by hand: tween handling, five slider start values, file states, USB and delete bar. The file depends on every step starting exactly where the previous one ended, but that only holds while ten nearly identical methods stay in sync. One mistyped start value would make jumping to a step look different from arriving at it in order. I want the sequence described once, so each slider's start is taken from the step before it rather than copied. Every step must look and behave exactly as it does today.

Every GoTo method from 21_01 to 21_12 has the same shape. It stops all coroutines and rewinds the UITweener, or forces it to its end at 21_12. It then sets PC_Max, Connector_1b, Connector_2, Connector_3 and Connector_5 to fixed values and starts MoveSlider on the sliders that change. After that it calls SetFiles with three states, sometimes plays sound 54, shows or hides the USB and its delete bar, and calls Before3dPanel.Show. The header comment gives the rule that keeps the sequence coherent: a step's start values equal the previous step's targets. Nothing enforces that rule. Connector_1b is written as 0.2 in 21_04 because 21_03 moves it to 0.2. USB_Delete is written as 0.5 in 21_11 because 21_10 moves it to 0.5. Each pair is typed twice in two different methods.

So every slider value in the sequence exists twice, once as a target and once as the next start, and the two copies sit twenty lines apart. Each step also repeats the prologue, the null refetch of alphaBlend, the file, USB and panel calls. Inserting a step or retuning a value means editing several methods in agreement. A slip would not fail to compile. It would only make jumping to a step look different from arriving there in order, which is exactly the property the sequence is meant to have.

I want a single table of steps. Each entry lists where each of the six sliders ends up, the rate used to get there, the three file states, whether the USB is shown, whether the delete sound plays and whether the tween is rewound or completed. A step's start values are then the previous entry's end values. The first entry has no predecessor and starts at its own values, so nothing moves. That makes the header's rule structural rather than a convention. One routine applies an entry, and each public GoTo method becomes a call with its index. The public names stay as they are, because callers use GoTo_21_01, GoTo_21_12 and the rest directly.

I checked that the derived starts reproduce every value in the current methods. PC_Max ends at 1, 0.7, 0.3 and then 0 from 21_04 on. Connector_1b ends at 0, 0, 0.2, 0.4, 0.6, 0.8 and then 1. Connectors 2, 3 and 5 stay at 1, 1 and 0 until 21_07 moves them to 0, 0 and 1. USB_Delete ends at 0.5 at 21_10 and 0.1 at 21_11 and 21_12. Take 21_04 as an example. Today it sets PC_Max to 0.3 and moves it to 0 at 0.4, and sets Connector_1b to 0.2 and moves it to 0.4 at 0.2, with files 1,0,0. Under the table, the previous entry (21_03) has PC_Max 0.3 and Connector_1b 0.2, and the 21_04 entry has 0 and 0.4, so the same values and coroutines come out. At 21_05 today PC_Max is set to 0 with no coroutine. The table gives 0 from 21_04 and 0 for 21_05, which means no movement, the same result.

The delete bar needs care. Today steps 21_01 to 21_06 hide it and never write its value, and 21_07 shows it and sets it to 1 without moving it. I store 1 as the delete bar value for those early entries but write the bar only when the entry shows the USB. The hidden steps therefore still leave its value alone. At 21_07 the previous entry's 1 and its own 1 give a plain assignment of 1 with no coroutine. At 21_10 the start is 1 and the end is 0.5, at 21_11 it is 0.5 to 0.1, and at 21_12 it is 0.1 to 0.1, which is again a plain assignment. All of these match today.

Speeds are mostly per slider: 0.4 for PC_Max, 0.2 for Connector_1b, 3 for the three connectors and 0.3 for the delete bar. The one exception is 21_07, where Connector_1b runs at 1. I keep two shared speed arrays and let the 21_07 entry use the second one. The existing explanations move onto those arrays: 1 to 0.7 at 0.4 per second takes about 0.75 s, full to half at 0.3 takes about 1.7 s, and the connectors take about a third of a second. The comments about file states and about sound 54 at 05, 06 and 07 go onto the table, so none of that knowledge is lost.

Order of operations matters a little. StartCoroutine runs MoveSlider up to its first yield at once, so the first frame's step happens inside the call. Today each slider is set and then its coroutine starts before the next slider is touched. The routine does the same, going through the five sliders in the same order. Then it calls SetFiles, plays the sound, activates USB and the delete bar's GameObject, and only then writes and moves the delete bar. That matches 21_07, 21_10 and 21_11, which activate the bar before assigning its value. Before3dPanel.Show stays last.

I only start a coroutine when the end value differs from the start. Today's code never calls MoveSlider with an equal target, and MoveSlider's own comment says an equal target never moves anyway, so skipping it keeps today's behaviour without a pointless yield. The comparison is between literal constants from the same table, so exact float equality is reliable here.

The tween handling splits in two. Every entry except 21_12 refetches alphaBlend when it is null and calls ResetToBeginning, as today. 21_12 and GoTo_21_21 both zero the duration, call PlayForward and restore the duration. I pull that into one helper that keeps the null refetch, because the GoTo methods can run before Start. GoTo_21_21 still assigns alphaBlend from GetComponent unconditionally before calling the helper, so its always-refetch behaviour holds. Its comment about the duration read throwing stays true, since the read now happens one call deeper.

GoTo_21_21 stays out of the table. It hides the panel, invokes Unlock after 0.3 s and does not stop coroutines, so it has a different shape from the others. Forcing it into an entry would need flags that only it uses. If a caller jumps from 21_07 straight to 21_21, the running slider coroutines keep going as they do now.

I considered two other designs the code suggests. One reads start values from the sliders' current state instead of the previous entry. That would break the guarantee that jumping to a step gives a fixed picture, because the result would depend on where the user came from. The other serialises the table as inspector data. That would move the sequence into scene data and add fields that saved scenes would carry, which is a bigger and riskier change than this file needs. A plain static table in code keeps everything reviewable in one place.

One edge to keep in mind: the table has one entry per GoTo method except GoTo_21_21, indexed 0 to 9, with 21_10 at index 7. A new step inserted in the middle automatically shifts the start of the step after it, which is the point. But the index passed by each method must be kept in order. The static speed arrays are declared before the table so that static initialisation sees them filled.

A test should pin down that each GoTo leaves the sliders at the same start values and file states as before. After GoTo_21_04 then GoTo_21_01, PC_Max should be 1. After GoTo_21_12, the USB, delete bar and deleted files should be active and the first plain file inactive. After GoTo_21_07, the connectors should settle at 1, 0, 0 and 1. A useful extra check is that for each step index, the start values it sets equal the end values of the step before it.

@@ -1,9 +1,10 @@
 /*
  * Stages an animated hacking sequence as a series of steps. Each public GoTo method puts five
  * progress sliders, three file icons, a USB icon and its delete bar into one fixed state, then
- * starts coroutines that slide values toward the next step's starting values. Each step's start
- * values equal the previous step's targets (PC_Max goes 1 to 0.7, then 0.7 to 0.3, then 0.3 to 0),
- * so jumping straight to any step gives the same picture as arriving there in order. Every step
+ * starts coroutines that slide values toward the next step's starting values. The steps live in
+ * one table that lists only where each slider ends up; a step's start values are read from the
+ * previous step's entry (PC_Max goes 1 to 0.7, then 0.7 to 0.3, then 0.3 to 0), so jumping
+ * straight to any step gives the same picture as arriving there in order. Every step
  * also rewinds or completes the UITweener on this GameObject and shows Before3dPanel. The last
  * step hides that panel and unlocks the parent PanelManager after 0.3 seconds.
  */
@@ -35,238 +36,178 @@
         alphaBlend = gameObject.GetComponent<UITweener>();
     }
 
+    /// <summary>
+    /// One entry of the step table. values holds where each slider ends up at this step and speeds
+    /// the rate per second used to get there, both in the order PC_Max, Connector_1b, Connector_2,
+    /// Connector_3, Connector_5, USB_Delete. A step starts its sliders at the previous entry's
+    /// values, so every start value is written only once.
+    /// </summary>
+    class Step{
+        public float[] values;
+        public float[] speeds;
+        public int first;
+        public int second;
+        public int third;
+        public bool usb;
+        public bool deleteSound;
+        public bool completeTween;
+
+        public Step(float[] values, float[] speeds, int first, int second, int third,
+                    bool usb, bool deleteSound, bool completeTween){
+            this.values = values;
+            this.speeds = speeds;
+            this.first = first;
+            this.second = second;
+            this.third = third;
+            this.usb = usb;
+            this.deleteSound = deleteSound;
+            this.completeTween = completeTween;
+        }
+    }
+
+    // MoveSlider takes a rate per second, so PC_Max going from 1 to 0.7 at 0.4 per second takes
+    // about 0.75 s, and the delete bar runs from full to half at 0.3 per second, about 1.7 s.
+    static readonly float[] NormalSpeeds = { 0.4f, 0.2f, 3f, 3f, 3f, 0.3f };
+    // At 21_07 Connector_1b covers its last 0.2 at 1 per second. Meanwhile connectors 2 and 3
+    // drain and connector 5 fills at 3 per second, taking about a third of a second.
+    static readonly float[] FinalConnectorSpeeds = { 0.4f, 1f, 3f, 3f, 3f, 0.3f };
+
+    // Files use SetFiles' states. Sound 54 plays at each step where one more file reaches the
+    // deleted state: 05, 06 and 07. The delete bar value is only written while the USB is shown;
+    // the early entries keep it at 1 so that 21_07 starts it full.
+    static readonly Step[] Steps = {
+        // 21_01
+        new Step(new float[]{ 1f, 0f, 1f, 1f, 0f, 1f }, NormalSpeeds, 0, 0, 0, false, false, false),
+        // 21_02
+        new Step(new float[]{ 0.7f, 0f, 1f, 1f, 0f, 1f }, NormalSpeeds, 0, 0, 0, false, false, false),
+        // 21_03
+        new Step(new float[]{ 0.3f, 0.2f, 1f, 1f, 0f, 1f }, NormalSpeeds, 0, 0, 0, false, false, false),
+        // 21_04: the first file enters the deleting state while the other two stay intact.
+        new Step(new float[]{ 0f, 0.4f, 1f, 1f, 0f, 1f }, NormalSpeeds, 1, 0, 0, false, false, false),
+        // 21_05: the first file is now deleted and the second is deleting.
+        new Step(new float[]{ 0f, 0.6f, 1f, 1f, 0f, 1f }, NormalSpeeds, 2, 1, 0, false, true, false),
+        // 21_06
+        new Step(new float[]{ 0f, 0.8f, 1f, 1f, 0f, 1f }, NormalSpeeds, 2, 2, 1, false, true, false),
+        // 21_07
+        new Step(new float[]{ 0f, 1f, 0f, 0f, 1f, 1f }, FinalConnectorSpeeds, 2, 2, 2, true, true, false),
+        // 21_10: the delete bar runs from full to half, and 21_11 continues it to 0.1.
+        new Step(new float[]{ 0f, 1f, 0f, 0f, 1f, 0.5f }, NormalSpeeds, 2, 2, 2, true, false, false),
+        // 21_11
+        new Step(new float[]{ 0f, 1f, 0f, 0f, 1f, 0.1f }, NormalSpeeds, 2, 2, 2, true, false, false),
+        // 21_12
+        new Step(new float[]{ 0f, 1f, 0f, 0f, 1f, 0.1f }, NormalSpeeds, 2, 2, 2, true, false, true)
+    };
+
     public void GoTo_21_01(){
+        ApplyStep(0);
+    }
+
+    public void GoTo_21_02(){
+        ApplyStep(1);
+    }
+    
+    public void GoTo_21_03(){
+        ApplyStep(2);
+    }
+    
+    public void GoTo_21_04(){
+        ApplyStep(3);
+    }
+
+    public void GoTo_21_05(){
+        ApplyStep(4);
+    }
+    
+    public void GoTo_21_06(){
+        ApplyStep(5);
+    }
+    
+    public void GoTo_21_07(){
+        ApplyStep(6);
+    }
+    
+    public void GoTo_21_10(){
+        ApplyStep(7);
+    }
+    
+    public void GoTo_21_11(){
+        ApplyStep(8);
+    }
+    
+    public void GoTo_21_12(){
+        ApplyStep(9);
+    }
+
+    
+    public void GoTo_21_21(){
+        // force completion
+        alphaBlend = gameObject.GetComponent<UITweener>();
+        // Unlike the other steps, the tween is always refetched here. It must exist on this
+        // GameObject, or reading its duration in CompleteTween throws.
+        CompleteTween();
+
+
+        Before3dPanel.Hide ();
+        // Unlock is called by name after giving the hide 0.3 s to run. Renaming that method breaks
+        // this call without any compile error.
+        Invoke("Unlock", 0.3f);
+    }
+
+    /// <summary>
+    /// Puts the screen into the state of one table entry. Sliders start at the previous entry's
+    /// values (the first entry starts at its own) and move toward this entry's values; a slider
+    /// whose value does not change is only assigned. The delete bar is touched only while shown.
+    /// </summary>
+    void ApplyStep(int index){
         StopAllCoroutines();
+        Step step = Steps[index];
+        Step previous = index > 0 ? Steps[index - 1] : step;
+
+        if(step.completeTween){
+            CompleteTween();
+        }
+        else {
+            if(alphaBlend == null){
+                alphaBlend = gameObject.GetComponent<UITweener>();
+            }
+            alphaBlend.ResetToBeginning ();
+        }
+
+        UISlider[] sliders = { PC_Max, Connector_1b, Connector_2, Connector_3, Connector_5 };
+        for(int i = 0; i < sliders.Length; i++){
+            MoveFrom(sliders[i], previous.values[i], step.values[i], step.speeds[i]);
+        }
+        SetFiles(step.first, step.second, step.third);
+        if(step.deleteSound){
+            SFXManager.instance.PlaySound(54, false);
+        }
+        USB.SetActive(step.usb);
+        USB_Delete.gameObject.SetActive(step.usb);
+        if(step.usb){
+            MoveFrom(USB_Delete, previous.values[5], step.values[5], step.speeds[5]);
+        }
+        Before3dPanel.Show ();
+    }
+
+    void MoveFrom(UISlider slider, float startValue, float targetValue, float speed){
+        slider.value = startValue;
+        if(targetValue != startValue){
+            StartCoroutine(MoveSlider(slider, targetValue, speed));
+        }
+    }
+
+    /// <summary>
+    /// Forces the tween to its end. Duration is zeroed only around PlayForward and restored
+    /// afterwards, so the earlier steps that rewind and replay this tween keep its normal length.
+    /// </summary>
+    void CompleteTween(){
         if(alphaBlend == null){
             alphaBlend = gameObject.GetComponent<UITweener>();
         }
-        alphaBlend.ResetToBeginning ();
-
-        PC_Max.value = 1;
-        Connector_1b.value = 0;
-        Connector_2.value = 1;
-        Connector_3.value = 1;
-        Connector_5.value = 0;
-        SetFiles(0,0,0);
-        USB.SetActive(false);
-        USB_Delete.gameObject.SetActive(false);
-        Before3dPanel.Show ();
-    }
-
-    public void GoTo_21_02(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 1;
-        // MoveSlider's third argument is a rate per second, so going from 1 to 0.7 at 0.4 per
-        // second takes about 0.75 s.
-        StartCoroutine(MoveSlider(PC_Max, 0.7f, 0.4f));
-        Connector_1b.value = 0;
-        Connector_2.value = 1;
-        Connector_3.value = 1;
-        Connector_5.value = 0;
-        SetFiles(0,0,0);
-        USB.SetActive(false);
-        USB_Delete.gameObject.SetActive(false);
-        Before3dPanel.Show ();
-    }
-    
-    public void GoTo_21_03(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 0.7f;
-        StartCoroutine(MoveSlider(PC_Max, 0.3f, 0.4f));
-        Connector_1b.value = 0;
-        StartCoroutine(MoveSlider(Connector_1b, 0.2f, 0.2f));
-        Connector_2.value = 1;
-        Connector_3.value = 1;
-        Connector_5.value = 0;
-        SetFiles(0,0,0);
-        USB.SetActive(false);
-        USB_Delete.gameObject.SetActive(false);
-        Before3dPanel.Show ();
-    }
-    
-    public void GoTo_21_04(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 0.3f;
-        StartCoroutine(MoveSlider(PC_Max, 0f, 0.4f));
-        Connector_1b.value = 0.2f;
-        StartCoroutine(MoveSlider(Connector_1b, 0.4f, 0.2f));
-        Connector_2.value = 1;
-        Connector_3.value = 1;
-        Connector_5.value = 0;
-        // The first file enters the deleting state while the other two stay intact.
-        SetFiles(1,0,0);
-        USB.SetActive(false);
-        USB_Delete.gameObject.SetActive(false);
-        Before3dPanel.Show ();
-    }
-
-    public void GoTo_21_05(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 0;
-        Connector_1b.value = 0.4f;
-        StartCoroutine(MoveSlider(Connector_1b, 0.6f, 0.2f));
-        Connector_2.value = 1;
-        Connector_3.value = 1;
-        Connector_5.value = 0;
-        // The first file is now deleted and the second is deleting.
-        SetFiles(2,1,0);
-        // Sound 54 plays at each step where one more file reaches the deleted state: 05, 06 and
-        // 07.
-        SFXManager.instance.PlaySound(54, false);
-        USB.SetActive(false);
-        USB_Delete.gameObject.SetActive(false);
-        Before3dPanel.Show ();
-    }
-    
-    public void GoTo_21_06(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 0;
-        Connector_1b.value = 0.6f;
-        StartCoroutine(MoveSlider(Connector_1b, 0.8f, 0.2f));
-        Connector_2.value = 1;
-        Connector_3.value = 1;
-        Connector_5.value = 0;
-        SetFiles(2,2,1);
-        SFXManager.instance.PlaySound(54, false);
-        USB.SetActive(false);
-        USB_Delete.gameObject.SetActive(false);
-        Before3dPanel.Show ();
-    }
-    
-    public void GoTo_21_07(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 0;
-        Connector_1b.value = 0.8f;
-        // This connector step covers 0.2 at 1 per second. Meanwhile connectors 2 and 3 drain and
-        // connector 5 fills at 3 per second, taking about a third of a second.
-        StartCoroutine(MoveSlider(Connector_1b, 1f, 1f));
-        Connector_2.value = 1;
-        StartCoroutine(MoveSlider(Connector_2, 0, 3));
-        Connector_3.value = 1;
-        StartCoroutine(MoveSlider(Connector_3, 0, 3));
-        Connector_5.value = 0;
-        StartCoroutine(MoveSlider(Connector_5, 1, 3));
-        SetFiles(2,2,2);
-        SFXManager.instance.PlaySound(54, false);
-        USB.SetActive(true);
-        USB_Delete.gameObject.SetActive(true);
-        USB_Delete.value = 1f;
-        Before3dPanel.Show ();
-    }
-    
-    public void GoTo_21_10(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 0;
-        Connector_1b.value = 1f;
-        Connector_2.value = 0;
-        Connector_3.value = 0;
-        Connector_5.value = 1;
-        SetFiles(2,2,2);
-        USB.SetActive(true);
-        USB_Delete.gameObject.SetActive(true);
-        USB_Delete.value = 1f;
-        // The delete bar runs from full to half at 0.3 per second, about 1.7 s. GoTo_21_11 then
-        // continues it from 0.5 to 0.1.
-        StartCoroutine(MoveSlider(USB_Delete, 0.5f, 0.3f));
-        Before3dPanel.Show ();
-    }
-    
-    public void GoTo_21_11(){
-        StopAllCoroutines();
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        alphaBlend.ResetToBeginning ();
-        
-        PC_Max.value = 0;
-        Connector_1b.value = 1f;
-        Connector_2.value = 0;
-        Connector_3.value = 0;
-        Connector_5.value = 1;
-        SetFiles(2,2,2);
-        USB.SetActive(true);
-        USB_Delete.gameObject.SetActive(true);
-        USB_Delete.value = 0.5f;
-        StartCoroutine(MoveSlider(USB_Delete, 0.1f, 0.3f));
-        Before3dPanel.Show ();
-    }
-    
-    public void GoTo_21_12(){
-        StopAllCoroutines();
-        // force completion
-        if(alphaBlend == null){
-            alphaBlend = gameObject.GetComponent<UITweener>();
-        }
-        // Duration is zeroed only around PlayForward and restored afterwards, so the earlier steps
-        // that rewind and replay this tween keep its normal length.
         float duration = alphaBlend.duration;
         alphaBlend.duration = 0.0f;
         alphaBlend.PlayForward ();
         alphaBlend.duration = duration;
-        
-        PC_Max.value = 0;
-        Connector_1b.value = 1f;
-        Connector_2.value = 0;
-        Connector_3.value = 0;
-        Connector_5.value = 1;
-        SetFiles(2,2,2);
-        USB.SetActive(true);
-        USB_Delete.gameObject.SetActive(true);
-        USB_Delete.value = 0.1f;
-        Before3dPanel.Show ();
-    }
-
-    
-    public void GoTo_21_21(){
-        // force completion
-        alphaBlend = gameObject.GetComponent<UITweener>();
-        // Unlike the other steps, the tween is always refetched here. It must exist on this
-        // GameObject, or reading its duration throws.
-        float duration = alphaBlend.duration;
-        alphaBlend.duration = 0.0f;
-        alphaBlend.PlayForward ();
-        alphaBlend.duration = duration;
-
-
-        Before3dPanel.Hide ();
-        // Unlock is called by name after giving the hide 0.3 s to run. Renaming that method breaks
-        // this call without any compile error.
-        Invoke("Unlock", 0.3f);
     }
 
     /// <summary>
